The code that runs a pre-check and waits while it asks for a delay is awkward to follow. It runs the check from two spots, and its cancellation handling covers the whole retry loop rather than just the wait. As a result, an OperationCanceledException thrown by a re-executed check is turned into a stop, while the same exception on the first run propagates. Make the retry logic read as one straightforward loop in which only a cancelled wait becomes a stop. A check's own exception should surface on every run. Retry interval, debug message and other results stay the same.

GetCheckResult is a polling loop that does not look like one. It calls requestPreCheck.Execute() once up front, enters a try block, and loops while the result's Continuation is PreRequestContinuation.Delay, calling Execute() again at the bottom of each pass. This is the old priming-read shape: the same call sits in two places, result is reassigned, and the reader has to check that both calls mean the same thing before trusting the loop condition.

The two calls are in fact not equivalent, and the try block is why. The first Execute() runs outside it and the repeated one runs inside it. The catch for OperationCanceledException therefore covers two different things: the cancelled Task.Delay, which its comment describes, and anything of that type thrown by the check itself on a later run. Execute() takes no token, so an exception of that kind from a check is not tied to ct by anything in the call. Treating it as cancellation of the wait is an accident of where the braces sit.

I want a single while (true) loop whose body reads in the order things happen: execute the check, return the result if it is not a delay, otherwise log, wait, and go round again. The try then wraps only the Task.Delay line, and its catch returns PreRequestGateResult.Stop(result.ErrorToReturn) as it does today. Since result becomes a local of the pass, the error carried into the stop is plainly that of the run that asked for the delay.

I considered a do/while, but it needs result declared outside the loop and still leaves the wait conditional on a second look at Continuation. Checking ct.IsCancellationRequested after the wait instead of catching is worse: a token cancelled just after the delay completes would stop a check that today gets another run. Keeping the catch tight around the awaited delay avoids that and needs no new helper.

Take a check that returns a delay on its first run and a continue on its second. Today the priming call yields the delay, the loop logs, waits five seconds, reassigns result and exits, and the continue is returned. With the single loop, the first pass logs and waits, the second pass returns the continue. Execute() runs twice and the message is logged once either way. If the token is cancelled during that wait, both shapes return a stop carrying the first result's ErrorToReturn.

The one case that differs is a check that asks for a delay and then throws OperationCanceledException on its second run. Today the catch swallows it and the caller receives a stop with the first result's error. With the narrow try, the exception leaves the method and passes up through the await in the foreach, just as it already does when the first run throws it. Other exception types already propagate from either call, so this removes an inconsistency rather than adding a rule. Whether any existing check throws that type on purpose still has to be checked; with no token passed to Execute(), it is probably rare.

The name GetCheckResult also hides that the method may run the check many times and wait in between, so I would call it ExecuteUntilDecided. It is private, and the call in the foreach has to follow. The summary at the top says a delaying check is re-executed every five seconds until it returns something else, which leaves out the cancelled wait. I would add a short sentence there saying such a cancellation counts as a stop, since that is now the only cancellation the loop converts.

Tests should pin down that a check returning a non-delay result is executed exactly once, and that one asking for a delay is executed again after the wait. They should also cover a token cancelled before or during the wait, which must give a stop with the last error and no further Execute() call. The last case is a check that throws OperationCanceledException on its second run, which must now reach the caller. A token that is already cancelled keeps the test for cancellation before the wait fast, because Task.Delay then ends at once.

@@ -2,8 +2,8 @@
  * Gates a request behind a series of pre-checks before letting it continue down the chain. Each
  * check is executed in turn and may let the request continue, stop it (optionally setting an
  * error), or ask for a delay. A check asking for a delay is re-executed every five seconds until
- * it returns something else. The first check that does not continue ends processing without
- * calling the next handler.
+ * it returns something else. Cancellation during such a wait counts as a stop. The first check
+ * that does not continue ends processing without calling the next handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     {
         foreach (var preRequestGateCheck in _preRequestGateChecks)
         {
-            var result = await GetCheckResult(preRequestGateCheck, ct).ConfigureAwait(false);
+            var result = await ExecuteUntilDecided(preRequestGateCheck, ct).ConfigureAwait(false);
 
             if (result.Continue)
             {
@@ -52,26 +52,30 @@
         await Next(request, ct).ConfigureAwait(false);
     }
 
-    private async ValueTask<PreRequestGateResult> GetCheckResult(IHttpRequestPreCheck requestPreCheck, CancellationToken ct)
+    private async ValueTask<PreRequestGateResult> ExecuteUntilDecided(IHttpRequestPreCheck requestPreCheck, CancellationToken ct)
     {
-        var result = requestPreCheck.Execute();
+        while (true)
+        {
+            var result = requestPreCheck.Execute();
 
-        try
-        {
-            while (result.Continuation == PreRequestContinuation.Delay)
+            if (result.Continuation != PreRequestContinuation.Delay)
             {
-                _logger.LogDebug("Delaying before checking again");
+                return result;
+            }
+
+            _logger.LogDebug("Delaying before checking again");
+
+            try
+            {
                 await Task.Delay(_executionRetryDelay, ct).ConfigureAwait(false);
-                result = requestPreCheck.Execute();
             }
-            
-            return result;
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation during a wait becomes a stop carrying the last result's error, instead
-            // of propagating the exception.
-            return PreRequestGateResult.Stop(result.ErrorToReturn);
+            catch (OperationCanceledException)
+            {
+                // Cancellation during a wait becomes a stop carrying the last result's error,
+                // instead of propagating the exception. Exceptions from the check itself are
+                // not caught here.
+                return PreRequestGateResult.Stop(result.ErrorToReturn);
+            }
         }
     }
 }
